G writes out every arc of the flow network by hand: it creates the arc, records its cost, adds its capacity entry and, for source arcs, bumps a separate running total. These steps recur for cells, vertices, faces, helpers and cycle nodes, and the sign test that picks source or sink is repeated as well. Forget one step and the returned supply no longer matches the network, with nothing to flag it. Please rewrite this part so that an arc and its bookkeeping cannot drift apart. The resulting network must stay the same: same arcs, order, costs, capacities and returned total.

G turns a graph into a flow network, and almost every arc it makes needs the same three steps: create it with d.t, give it a cost in f, and put an LDr entry with its capacity into h. Arcs leaving the source need a fourth step, adding the same amount to a local supply, which is what G returns. Today each of those steps is a separate statement at each place, so nothing but care ties them together.

The source arcs are where this is most fragile. The amount is written once in the LDr and again in the addition to supply: 2 and 2 for the first edge of a bend vertex, 1 and an increment for the other bend layout, surplus twice for a cell, balance twice for a vertex, and 4 - face.p().R twice for a face. I find no mismatch among these at present, so this is not a wrong result I am repairing. But changing one number and not its twin compiles and runs, and the total G returns then disagrees with the capacities on the source.

The sign handling is the second repetition. A cell tests surplus, a vertex tests balance and a face compares face.p().R with 4, and all three mean the same thing: a positive amount comes from the source, a negative one goes to the sink with its sign flipped, and zero needs no arc. Three spellings of one rule are harder to compare than one, and the face version hides the likeness by testing against 4 instead of against zero.

I want one small object that owns the graph, the cost map, the entry list, the source and the sink, and that alone counts supply. A private nested class called Network fits, since UnitCost is already a private nested class here and nobody outside needs the new type. AddSupply takes the amount once and uses it for both the capacity and the total, so the two cannot differ. G then returns network.Supply and keeps no counter of its own.

The obvious alternative is a few private methods on LDS itself. Each would need d, f, h and the source or sink passed in, plus either a returned amount or a ref parameter for the total, and a caller could still ignore the returned amount. Fields on LDS would avoid the parameters but would leave state of one G run lying on an object that outlives it. A local Network lives exactly as long as the run it describes.

Another route is to compute the total at the end by walking the arcs out of the source. That removes the counter, but it needs the capacities read back from the LDr entries, and I would be relying on accessors I have no evidence for. It also leaves the repeated sign tests and the repeated triples in place. Counting at the moment the arc is made is simpler and costs nothing.

Costs need some care because G writes them in two ways. Most arcs use f.n with ZT.bqw, cell.b() or the value of cdv.J, while the left and right cycle arcs and the bend arc use f.J with an int. The two probably come to the same thing, but I do not want to depend on that. So AddArc with a cost argument writes through f.n, and the shorter AddArc writes no cost and leaves it to the caller, which keeps its f.J call. The shorter form also suits the arc between the two nodes of a bend pair, which gets no cost today and should go on getting none.

The links from a left and a right cycle node to the helpers are the one case where an arc has no entry of its own. Both are put into a single LDr of 1, and that same object also goes into cycleGroup. I give this its own pair of methods: AddSharedArc creates the arc with the ZT.bqw cost, and ShareCapacity builds the common entry, appends it and hands it back so that cycleGroup.Add still receives the identical object. The right link goes in first and the left second, as now.

Order matters more than it looks. The entries in h are a list, and the solver probably walks it, so with several optimal flows a different order could select a different one and change the drawing. Every new call therefore sits where the old statements sat, and each method creates its arc before appending its entry. The crossing arc still comes before the arc from the edge node to the face, and the left arc before the right one.

Take a vertex with E of 3 and one cell whose a() is 2 and Y() is 0. Under the present lines surplus is 2, so the cell node gets a source arc of capacity 2 and supply grows by 2; balance goes from 1 to -1, so the vertex node gets a sink arc of capacity 1. With the new lines, Balance(cellNode, 2) makes the same source arc and adds 2 to the total, and Balance(vertexNode, -1) makes the sink arc of 1. If the surplus were 0, neither version would make an arc for the cell.

Faces work out the same way. A face other than U.y() with R of 3 gets supply 1 today and Balance(faceNode, 1) afterwards; with R of 6 it gets a demand of 2 both times; with R of 4 it gets nothing. The face that U.y() returns demands R plus 4 without any test, so R of 6 gives 10. I send that one straight to AddDemand and not through Balance, because the present code adds that arc unconditionally and I want to keep that literally true.

Some evaluation order shifts inside single calls. cdv.J(faceEdge), cell.b() and U.xP(faceEdge.b) are now read just before their arc is created and not just after, and face.p().R is read once per face where it used to be read several times. These are probably plain reads, in which case nothing changes, but a cost provider that looked at the network under construction would notice. LDj extends this class and passes its own costs through a(Lc) before calling base.cZ(), so that provider is worth a quick check.

For callers nothing moves: G keeps its signature and return value, the setters and cZ are untouched, and the maps B, F, V, bqu, bqv and bendEdges receive the same arcs under the same keys. That means LDj needs no adjustment. The two-slot ends array for a bend vertex without a suitable cell also stays as it is, since a larger vertex there is a separate question.

A test should pin down the whole network and not only the total. I would build a small graph with one three-edge vertex, an inner face on either side of R equal to 4 and the face from U.y(), then compare the arcs, their costs, and the order and capacities of the entries against what G yields today. A second check should sum the capacities on the source's arcs and require the returned value to equal it. A bend vertex in each of its two layouts completes the picture, including the pair arc that carries no cost.

@@ -115,8 +115,9 @@
 			j.n(sink, "T");
 			i[0] = source;
 			i[1] = sink;
-			// Sums every amount placed on a source arc; this total is G's return value.
-			int supply = 0;
+			// Creates the arcs below with their bookkeeping in f and h, and sums every amount
+			// placed on a source arc; that total is G's return value.
+			Network network = new Network(d, f, h, source, sink);
 			nT bendKinds = u.gx();
 			// For each marked edge, finds the cell at its w end whose first edge is the reverse
 			// edge and records a kind from that cell's a(): 0 gives kind 1, 2 gives kind 2, and
@@ -194,16 +195,12 @@
 							edgeNodes.n(current, pair[pairIndex]);
 							if (current == firstEdge)
 							{
-								LZ supplyEdge = d.t(source, pair[pairIndex]);
-								f.n(supplyEdge, ZT.bqw);
-								h.Add(new LDr(supplyEdge, 2));
-								supply += 2;
+								network.AddSupply(pair[pairIndex], 2);
 							}
 							current = U.o().fj(current);
 							pairIndex++;
 						}
-						LZ link = d.t(pair[1], pair[0]);
-						h.Add(new LDr(link, 1));
+						network.AddArc(pair[1], pair[0], 1);
 						bendCellEdges.n(bendVertex, firstEdge);
 					}
 					else
@@ -218,10 +215,7 @@
 						{
 							LZ vertexEdge = vertexEdges.X;
 							ends[endIndex] = d.U();
-							LZ supplyEdge = d.t(source, ends[endIndex]);
-							f.n(supplyEdge, ZT.bqw);
-							h.Add(new LDr(supplyEdge, 1));
-							supply++;
+							network.AddSupply(ends[endIndex], 1);
 							edgeNodes.n(vertexEdge, ends[endIndex]);
 							endIndex++;
 							vertexEdges.s();
@@ -252,27 +246,11 @@
 							nD cellNode = d.U();
 							// Each cell node is joined to the vertex node in both directions at
 							// the cell's cost, with capacity vertex.E inward and 3 outward.
-							LZ intoVertex = d.t(cellNode, vertexNode);
-							f.n(intoVertex, cell.b());
-							h.Add(new LDr(intoVertex, vertex.E));
-							LZ outOfVertex = d.t(vertexNode, cellNode);
-							f.n(outOfVertex, cell.b());
-							h.Add(new LDr(outOfVertex, 3));
+							network.AddArc(cellNode, vertexNode, vertex.E, cell.b());
+							network.AddArc(vertexNode, cellNode, 3, cell.b());
 							int surplus = cell.a() - cell.Y();
 							balance -= surplus;
-							if (surplus > 0)
-							{
-								LZ supplyEdge = d.t(source, cellNode);
-								f.n(supplyEdge, ZT.bqw);
-								h.Add(new LDr(supplyEdge, surplus));
-								supply += surplus;
-							}
-							else if (surplus < 0)
-							{
-								LZ demandEdge = d.t(cellNode, sink);
-								f.n(demandEdge, ZT.bqw);
-								h.Add(new LDr(demandEdge, -surplus));
-							}
+							network.Balance(cellNode, surplus);
 							nL cellEdges = cell.U();
 							// Skips the cell's first edge, so only its remaining edges are tied to
 							// the cell node. Any edge of the vertex still unmapped afterwards
@@ -296,19 +274,7 @@
 						}
 						vertexEdges.s();
 					}
-					if (balance > 0)
-					{
-						LZ supplyEdge = d.t(source, vertexNode);
-						f.n(supplyEdge, ZT.bqw);
-						h.Add(new LDr(supplyEdge, balance));
-						supply += balance;
-					}
-					if (balance < 0)
-					{
-						LZ demandEdge = d.t(vertexNode, sink);
-						f.n(demandEdge, ZT.bqw);
-						h.Add(new LDr(demandEdge, -balance));
-					}
+					network.Balance(vertexNode, balance);
 				}
 				vertexCursor.s();
 			}
@@ -323,24 +289,14 @@
 				// and demands the excess when it is above 4; U.y() instead demands face.p().R plus
 				// 4. Example: R of 3 supplies 1, R of 6 demands 2, and U.y() with R of 6 demands
 				// 10.
-				if (face.p().R < 4 && U.y() != face)
-				{
-					LZ supplyEdge = d.t(source, faceNode);
-					f.n(supplyEdge, ZT.bqw);
-					h.Add(new LDr(supplyEdge, 4 - face.p().R));
-					supply += 4 - face.p().R;
-				}
-				if (face.p().R > 4 && U.y() != face)
-				{
-					LZ demandEdge = d.t(faceNode, sink);
-					f.n(demandEdge, ZT.bqw);
-					h.Add(new LDr(demandEdge, face.p().R - 4));
-				}
+				int faceSize = face.p().R;
 				if (U.y() == face)
 				{
-					LZ outerEdge = d.t(faceNode, sink);
-					f.n(outerEdge, ZT.bqw);
-					h.Add(new LDr(outerEdge, face.p().R + 4));
+					network.AddDemand(faceNode, faceSize + 4);
+				}
+				else
+				{
+					network.Balance(faceNode, 4 - faceSize);
 				}
 				faceNodes.Gu(face, faceNode);
 				faces.s();
@@ -360,21 +316,11 @@
 					// otherwise, and that arc is kept in B.
 					LDi opposite = U.F(U.xh(faceEdge));
 					nD oppositeNode = (nD) faceNodes.n(opposite);
-					LZ crossing = d.t(faceNode, oppositeNode);
-					f.n(crossing, cdv.J(faceEdge));
+					LZ crossing = network.AddArc(faceNode, oppositeNode, int.MaxValue, cdv.J(faceEdge));
 					V.n(faceEdge, crossing);
-					h.Add(new LDr(crossing, int.MaxValue));
 					nD edgeNode = (nD) edgeNodes.n(faceEdge);
-					LZ link = d.t(edgeNode, faceNode);
-					f.n(link, ZT.bqw);
-					if (U.xP(faceEdge.b))
-					{
-						h.Add(new LDr(link, 0));
-					}
-					else
-					{
-						h.Add(new LDr(link, 3));
-					}
+					int linkCapacity = U.xP(faceEdge.b) ? 0 : 3;
+					LZ link = network.AddArc(edgeNode, faceNode, linkCapacity, ZT.bqw);
 					B.n(faceEdge, link);
 					faceEdges.s();
 				}
@@ -399,9 +345,7 @@
 						nD aroundNode = (nD) edgeNodes.n(aroundEdge);
 						j.n(helper, "H(" + cycleVertex.Q + "," + j.n(faceNodes.n(U.F(aroundEdge))) + ")");
 						edgeHelpers.n(aroundEdge, helper);
-						LZ helperEdge = d.t(helper, aroundNode);
-						f.n(helperEdge, ZT.bqw);
-						h.Add(new LDr(helperEdge, 1));
+						LZ helperEdge = network.AddArc(helper, aroundNode, 1, ZT.bqw);
 						F.n(aroundEdge, helperEdge);
 						around.s();
 					}
@@ -433,18 +377,14 @@
 						j.n(left, "NC-L (" + current.w + "," + cycleVertex + ")");
 						j.n(right, "NC-R (" + current.w + "," + cycleVertex + ")");
 						int edgeCost = cdv.J(current);
-						LZ leftEdge = d.t((nD) faceNodes.n(nextFace), left);
+						LZ leftEdge = network.AddArc((nD) faceNodes.n(nextFace), left, 1);
 						f.J(leftEdge, edgeCost);
-						h.Add(new LDr(leftEdge, 1));
 						bqv.n(current, leftEdge);
-						LZ rightEdge = d.t((nD) faceNodes.n(currentFace), right);
+						LZ rightEdge = network.AddArc((nD) faceNodes.n(currentFace), right, 1);
 						f.J(rightEdge, edgeCost);
-						h.Add(new LDr(rightEdge, 1));
 						bqu.n(current, rightEdge);
-						LZ leftLink = d.t(left, (nD) edgeHelpers.n(current));
-						f.n(leftLink, ZT.bqw);
-						LZ rightLink = d.t(right, (nD) edgeHelpers.n(next));
-						f.n(rightLink, ZT.bqw);
+						LZ leftLink = network.AddSharedArc(left, (nD) edgeHelpers.n(current));
+						LZ rightLink = network.AddSharedArc(right, (nD) edgeHelpers.n(next));
 						// Chains the links of successive steps through S and H; after the loop the
 						// first and last links are joined to close both rings.
 						if (previousLeft != null)
@@ -469,10 +409,7 @@
 						}
 						// A single LDr of 1 is given both links, and it also goes into cycleGroup,
 						// which is added to k.
-						LDr pairing = new LDr(1);
-						pairing.b(rightLink);
-						pairing.b(leftLink);
-						h.Add(pairing);
+						LDr pairing = network.ShareCapacity(1, rightLink, leftLink);
 						cycleGroup.Add(pairing);
 						// Adds a bend arc for a marked edge whose w end is a bend vertex. It
 						// starts at the node of the edge U.o().fj gives after that vertex's
@@ -496,9 +433,8 @@
 							if (bendTarget != null && current != null && bendCellEdges.n(current.w) != null)
 							{
 								nD cellNode = (nD) edgeNodes.n(U.o().fj((LZ) bendCellEdges.n(current.w)));
-								LZ bendEdge = d.t(cellNode, bendTarget);
+								LZ bendEdge = network.AddArc(cellNode, bendTarget, 1);
 								f.J(bendEdge, edgeCost);
-								h.Add(new LDr(bendEdge, 1));
 								bendEdges.n(current, bendEdge);
 							}
 						}
@@ -568,7 +504,7 @@
 			u.RY(edgeHelpers);
 			u.RY(edgeNodes);
 			u.RY(bendKinds);
-			return supply;
+			return network.Supply;
 		}
 
 		protected override double n(zaldaNia.jalsaTro.Algorithms.Graph d, int f, nT h, nD[] i, nx j, nx k, nT l, ny o)
@@ -686,6 +622,113 @@
 		protected static readonly int? e = 2;
 
 		/// <summary>
+		/// The flow network of one G run. Creates arcs together with their LDr entries, in call
+		/// order, and counts every amount placed on a source arc.
+		/// </summary>
+		private sealed class Network
+		{
+			private readonly zaldaNia.jalsaTro.Algorithms.Graph graph;
+			private readonly nT costs;
+			private readonly nx entries;
+			private readonly nD source;
+			private readonly nD sink;
+			private int supply;
+
+			public Network(zaldaNia.jalsaTro.Algorithms.Graph graph, nT costs, nx entries, nD source, nD sink)
+			{
+				this.graph = graph;
+				this.costs = costs;
+				this.entries = entries;
+				this.source = source;
+				this.sink = sink;
+			}
+
+			/// <summary>
+			/// The sum of all amounts given to AddSupply so far.
+			/// </summary>
+			public int Supply
+			{
+				get { return supply; }
+			}
+
+			/// <summary>
+			/// Adds an arc with its own capacity and writes no cost; a caller that needs one sets
+			/// it on the returned arc.
+			/// </summary>
+			public LZ AddArc(nD tail, nD head, int capacity)
+			{
+				LZ arc = graph.t(tail, head);
+				entries.Add(new LDr(arc, capacity));
+				return arc;
+			}
+
+			/// <summary>
+			/// Adds an arc with its own capacity and the given cost.
+			/// </summary>
+			public LZ AddArc(nD tail, nD head, int capacity, object cost)
+			{
+				LZ arc = AddArc(tail, head, capacity);
+				costs.n(arc, cost);
+				return arc;
+			}
+
+			/// <summary>
+			/// Adds an arc of cost ZT.bqw without a capacity entry; it has to be passed to
+			/// ShareCapacity afterwards.
+			/// </summary>
+			public LZ AddSharedArc(nD tail, nD head)
+			{
+				LZ arc = graph.t(tail, head);
+				costs.n(arc, ZT.bqw);
+				return arc;
+			}
+
+			/// <summary>
+			/// Puts two arcs under one common capacity entry and returns that entry.
+			/// </summary>
+			public LDr ShareCapacity(int capacity, LZ first, LZ second)
+			{
+				LDr shared = new LDr(capacity);
+				shared.b(first);
+				shared.b(second);
+				entries.Add(shared);
+				return shared;
+			}
+
+			/// <summary>
+			/// Lets node draw amount from the source and counts it into Supply.
+			/// </summary>
+			public void AddSupply(nD node, int amount)
+			{
+				AddArc(source, node, amount, ZT.bqw);
+				supply += amount;
+			}
+
+			/// <summary>
+			/// Lets node pass amount on to the sink.
+			/// </summary>
+			public void AddDemand(nD node, int amount)
+			{
+				AddArc(node, sink, amount, ZT.bqw);
+			}
+
+			/// <summary>
+			/// A positive amount becomes supply, a negative one demand; zero adds no arc.
+			/// </summary>
+			public void Balance(nD node, int amount)
+			{
+				if (amount > 0)
+				{
+					AddSupply(node, amount);
+				}
+				else if (amount < 0)
+				{
+					AddDemand(node, -amount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Default cost source: gives every edge a cost of 1.
 		/// </summary>
 		private sealed class UnitCost : gD
